The loading panel's bar jumps. Each reported progress value is drawn in full at once, so with a few coarse steps such as 0 and then 50 the bar sits still, leaps, and sits still again, which looks like a hang.

We want the bar, its head marker and the percentage to travel together to a higher value over a short time that can be tuned in the inspector. Drops, the full value and anything reported while the panel is inactive must still appear immediately. A new prompt must show as soon as progress is next reported, and showing the panel must still leave the percentage blank.

At present setProgress does everything in one go. It clamps the incoming value into currentProgress, divides by totalProgress to get a rate, and from that rate sets the bar's x scale, the head marker's x position and the label. Nothing remembers what was on screen before, so the panel can only ever show the last reported value, in full, from the moment it arrives.

That would be fine if progress arrived in small steps, but it does not always do so. G_AssetManager reports 0 and 50 as fixed values besides a running one, and G_BaseTabelHandler reports a base plus a fixed share per table index, then 100. With steps like these the bar stands still, leaps and stands still again. On a loading screen a player probably reads that stillness as a freeze.

The cause is that one field serves two purposes: the value the loader asked for and the value being drawn. I want to separate them. currentProgress stays the requested value, and a new displayedProgress holds what is on screen. Update moves the second towards the first, and drawing reads only the second.

I could ask callers to report finer steps, but they only know about whole tables or stages, so they have nothing finer to say. A coroutine started from setProgress is another option, since the class already uses one for its setup. But each new value would have to stop or redirect the running one, and a coroutine dies when its object is deactivated. A small Update that returns early when the two values are equal has no such lifecycle to manage.

For the pace I prefer a fixed travel time over a fixed speed. A fixed speed makes a jump of 50 take far longer than a jump of 5, and the bar can then fall far behind the loader. With glideTime at 0.25 seconds, the speed is the gap divided by that time, so any step takes about the same moment. It is a public field like the widget references beside it, so it can be tuned in the inspector, and zero or less restores direct drawing.

There is a trap in computing that speed. A loader may well report the same value on every frame while it waits. If every call worked the speed out again from the remaining gap, the speed would shrink along with the gap and the bar would creep towards its target without properly arriving. So the speed is set only when the target differs from the previous currentProgress. If the target rises steadily, the bar trails it by roughly a quarter of a second's worth of progress and closes the gap once the target rests.

Take setProgress(50) on a bar at 0. Today the rate is 0.5 immediately, the bar's x scale becomes 209, the head goes to -3 and the label ends in "50%". Under the new code the call itself draws the bar at 0, with the head at -212 and "0%", and sets a speed of 200 per second. After 0.1 seconds of updates displayedProgress is about 20, the x scale about 83.6 and the head about -128.4. After 0.25 seconds it rests on exactly the values that appear at once today, because Mathf.MoveTowards stops on its target and never overshoots.

Not every change should travel. A lower value usually means a new stage has begun, and sliding backwards would look wrong, so anything not above displayedProgress is drawn directly. A fresh setProgress(0) after a finished stage therefore resets the bar at once, as it does now. If the requested value falls but is still ahead of the drawn one, say from 50 to 30 with 20 on screen, the bar simply carries on forwards to 30.

The full value is also drawn directly. G_BaseTabelHandler finishes with 100, and MainMenuManager hides the panel at some point, probably soon afterwards. If 100 had to travel, the panel could vanish with the bar partly filled. A call with 130 gives the same picture as 100: limitProgress brings it down to totalProgress, and canGlideTo then refuses because the target is not below the total. Both draw a full bar and "100%" within the call.

The panel spends part of its startup inactive, because InitThisPanel hides it, and Update does not run on an inactive object. Progress reported in that period would not be drawn while the panel stayed inactive if it relied on movement. canGlideTo therefore requires the component to be enabled and the object active in the hierarchy, and otherwise the value goes straight to the widgets as it does today.

The label needs some care. Today a setProgress call always rewrites it, which is how a prompt set just beforehand becomes visible. I keep that: setProgress always calls drawLabel, so the new prompt appears at once, next to the percentage currently drawn. During movement, Update rewrites the text only when the whole percent changes, which avoids building a new string and refreshing the label on every frame. A prompt changed in the middle of a movement can therefore appear at the next whole percent, which is slightly earlier than today and harmless.

show() blanks the label, and that would break if a movement were still under way, because the next Update would write a percentage back in. So show() first settles the bar on the requested value, without touching the label, and then blanks it. When nothing is moving, settling does nothing, so the bar's appearance before any progress has been reported is left alone.

The numeric handling moves into limitProgress with the same results. A NaN fails the greater-than comparison and then becomes 0.01, just as currentProgress does now. The two tests written as != float.NaN are always true in C#, so leaving them out of the rewritten clamp changes nothing. Negative values are not clamped today and I leave that as it is. The percentage still goes through a float rate and an int cast, so a settled bar shows the same number as before.

Tests should pin down that a rise from 0 to 50 draws strictly between the two partway through and lands exactly on 50 with "50%", and that repeating 50 on every frame does not delay arrival. They should also cover 100, a drop and an inactive panel all drawing within the call, and the label staying blank across frames when show() interrupts a movement. One thing to check separately is whether the game ever sets the time scale to zero while loading, since Time.deltaTime would then hold the bar still; I think that is unlikely during startup.

@@ -2,8 +2,9 @@
  * Controls a loading panel that exists in the scene at startup and registers itself as the static
  * instance in Awake. The InitThisPanel coroutine hides it, then checks the panel root and prompt
  * root one frame at a time. It reparents the panel under the prompt root and records progress in
- * the static initState. setProgress clamps the value, scales the bar, moves the head marker and
- * writes a percentage after the current prompt prefix.
+ * the static initState. setProgress clamps the value and makes it the target. Update then glides
+ * the bar, the head marker and the percentage after the prompt prefix towards that target. Drops,
+ * the full value and values set while the panel is inactive are drawn at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,9 @@
     public UISprite load_bar_one;
     public Transform loadTou;
 
+    // Seconds the bar takes to reach a higher value. 0 or less draws every value at once.
+    public float glideTime = 0.25f;
+
     private float currentProgress;
     float loadTouStartPosX = -212;
     float loadBarTotalSize = 418f;
@@ -31,6 +35,14 @@
     float bar_max_x = 418;
     private string promptInfo = string.Empty;
 
+    // currentProgress is the value last asked for, displayedProgress the one on screen. They
+    // differ only while the bar is gliding.
+    private float displayedProgress;
+    // Progress units per second of the current glide.
+    private float glideSpeed;
+    // The whole percentage last written to the label.
+    private int shownPercent;
+
     public enum InitState
     {
         startInit,
@@ -105,6 +117,24 @@
         }
     }
 
+    void Update()
+    {
+        if (displayedProgress == currentProgress)
+        {
+            return;
+        }
+
+        // MoveTowards stops exactly on the target, so the glide always ends.
+        displayedProgress = Mathf.MoveTowards(displayedProgress, currentProgress, glideSpeed * Time.deltaTime);
+        drawBar();
+
+        // The text is rebuilt only when the visible number changes.
+        if (getDisplayedPercent() != shownPercent)
+        {
+            drawLabel();
+        }
+    }
+
     void OnDestroy()
     {
         if (this == instance)
@@ -115,6 +145,8 @@
 
     public void show()
     {
+        // A glide still under way would write a percentage back into the blanked label.
+        settleBar();
         label.text = string.Empty;
         // The prompt label text is appended each time, so repeated show calls keep extending
         // all_loading_text.
@@ -142,42 +174,90 @@
 
     public void setPromptInfo(string promptInfo)
     {
-        // Two spaces separate the prompt from the percentage that setProgress appends.
+        // Two spaces separate the prompt from the percentage that drawLabel appends. The new
+        // prompt shows with the next setProgress, or with the next whole percent of a glide.
         this.promptInfo = promptInfo + "  ";
     }
 
     public void setProgress(float progress)
+    {
+        float target = limitProgress(progress);
+
+        if (!canGlideTo(target))
+        {
+            displayedProgress = target;
+        }
+        else if (target != currentProgress)
+        {
+            // Only a new target sets the speed. A caller may repeat one value every frame, and
+            // a speed worked out again from the shrinking gap would hardly ever close it.
+            glideSpeed = (target - displayedProgress) / glideTime;
+        }
+
+        currentProgress = target;
+        drawBar();
+        drawLabel();
+    }
+
+    private bool canGlideTo(float target)
+    {
+        // The full value is drawn at once because the panel may be hidden right after it. Update
+        // does not run on an inactive panel, so nothing would move the bar there.
+        return target > displayedProgress && target < totalProgress && glideTime > 0f
+            && enabled && gameObject.activeInHierarchy;
+    }
+
+    private float limitProgress(float progress)
     {
         // Values above totalProgress are clamped to it.
         if (progress > totalProgress)
         {
-			if(totalProgress != float.NaN)
-            currentProgress = totalProgress;
-        }
-        else
-        {
-			if(progress != float.NaN)
-            currentProgress = progress;
+            progress = totalProgress;
         }
         
-		// A total of 0 is replaced by 1 to avoid dividing by zero. A NaN current value becomes
+		// A total of 0 is replaced by 1 to avoid dividing by zero. A NaN progress becomes
 		// 0.01.
 		if(totalProgress==0.0f)
 			totalProgress = 1f;
 		
-		if(currentProgress.Equals(float.NaN))
-			currentProgress = 0.01f;
+		if(progress.Equals(float.NaN))
+			progress = 0.01f;
+
+        return progress;
+    }
 		
-        // For example, progress 25 gives rate 0.25, a bar x scale of 418 * 0.25 = 104.5, a head x
-        // of -212 + 104.5 = -107.5 and the text prompt + "25%".
-        float rate = currentProgress / totalProgress;
+    private void drawBar()
+    {
+        // For example, a displayed progress of 25 gives rate 0.25, a bar x scale of
+        // 418 * 0.25 = 104.5 and a head x of -212 + 104.5 = -107.5.
+        float rate = displayedProgress / totalProgress;
 
         load_bar_one.transform.localScale = new Vector3(bar_max_x * rate, load_bar_one.transform.localScale.y, load_bar_one.transform.localScale.z);
 
         Vector3 v = loadTou.localPosition;
 
         loadTou.localPosition = new Vector3(loadTouStartPosX + loadBarTotalSize * rate, v.y, v.z);
-
-        label.text = promptInfo + ((int)(rate * 100)) + "%";
+    }
+
+    private void drawLabel()
+    {
+        shownPercent = getDisplayedPercent();
+        label.text = promptInfo + shownPercent + "%";
+    }
+
+    private int getDisplayedPercent()
+    {
+        float rate = displayedProgress / totalProgress;
+        return (int)(rate * 100);
+    }
+
+    private void settleBar()
+    {
+        // Ends a glide on its target and leaves the label alone.
+        if (displayedProgress != currentProgress)
+        {
+            displayedProgress = currentProgress;
+            drawBar();
+        }
     }
 }
